A torrent gun can only leave the field one way: it sinks after its lifetime of 19 seconds, and that lifetime only counts while the level timer runs. Nothing outside the turret can retire it early, for example when the player recalls a defence or a level ends with the timer stopped. We need a public way to dismiss a turret on demand, from any stage. It should cut a beam in progress, release its target, and show the finished model if it is still building in. It should tell the caller whether it took effect, and ignore a turret that is already sinking.

Today the only route into the sinking stage is the check at the bottom of Update: once no beam reference is live and lifeCounter has reached lifeSpan, it calls setAction(20). lifeCounter advances only while action is below 10 and the level controller's timerOn is set. So a turret never expires while the timer stays stopped, and no caller can shorten a turret's stay. Defences are set up from the ninja control through startUp. That is the only public entry besides Update, so anything that wants to recall a turret has no hook.

The sinking stage itself already does most of what a dismissal needs. setAction(20) spawns the explosion, lowers colourTarget to 0.15, fades the shadow, and pins lifeCounter at -100. It stops the smoke, releases any claim on target through targetTotal, and marks SCR_defence.alive false. updateAction then lowers pos.y and shakes the turret until it is handed to SCR_main. So the feature is mostly one public method that reaches setAction(20) safely from whatever stage the turret is in. I will call it dismiss, because callers have to name it.

Three stages need care. The first is the beam, action 1. Calling setAction(20) directly would release the target but leave the beam running, the spark emitting and the sound playing. The lost-target path in Update already shows the right teardown: it calls finishBeam, which kills the beam, stops the spark, starts the smoke and fades the sound. setAction(20) then switches the smoke straight off again. That path also stores fireTime - actionCounter in fireTimeRemain for the next shot. A dismissed turret will never shoot again, so I set fireTimeRemain to 0 instead. Otherwise the field keeps a misleading value.

The second is build-in, actions 10 and 11. startUp disables the mesh renderer, and action 10 only enables it once actionCounter reaches 0.7. Action 11 disables the form renderer once colour reaches colourTarget. If the turret jumps to 20 in the middle, the sink would animate an invisible mesh under a half-scrolled form. I would rather fix this inside setAction(20) than in dismiss, so the sink always starts from a visible model. Forcing form.renderer.enabled to false is harmless after build-in, because action 11 has already done it. I enable the mesh only when it is still off, and call displayMesh so the colour is applied on that frame. I key this on the renderer state, not the old action code, because setAction overwrites action before the branch runs.

The third is a turret that is already sinking. A second setAction(20) would spawn a second explosion and call fadeOut on the shadow again. It would also decrement nothing, since target is null by then, but the doubled effects are wrong. The lifetime path avoids repeats by pinning lifeCounter at -100. The dismissal path needs its own guard. I add a read-only sinking property that reports action == 20. dismiss returns false without acting when it is true, and true when it starts the sink. Callers can also read the property to grey out a recall button, for example.

I considered a different design: a flag that Update checks next to the lifeSpan test, so that dismissal goes through the existing else-if. That would inherit the rule that expiry waits while torrentBeam is live. A recall would then be delayed by up to fireTime, 1.5 seconds, while the beam keeps damaging. That is not what a dismissal should do. Acting immediately inside the method is simpler and gives the caller a clear answer.

After a mid-beam dismissal the torrentBeam reference may stay live for a while, depending on how SCR_torrentBeam.kill winds down, which I still have to check. While it lives, Update keeps calling updateBeam, so the fading beam follows the smoke point down as the turret sinks. That is acceptable and matches how a killed beam already behaves during cooldown. The else-if expiry cannot fire afterwards because lifeCounter sits at -100. I update the comment there so it mentions that dismissal bypasses this wait.

Take a dismissal at actionCounter 0.5 during action 1 as an example. Today nothing like it exists, and the turret would fire its full 1.5 s burst and keep cycling until lifeCounter reached 19. With the new lines, finishBeam runs, fireTimeRemain becomes 0 rather than the 1.0 the lost-target path would have stored, and the target's targetTotal drops by one. The turret then starts sinking that frame, and dismiss returns true. A second call on the next frame returns false and changes nothing.

Now take a dismissal during action 10 at actionCounter 0.3. The mesh renderer is still disabled and colour is still 1. setAction(20) hides the form, enables the mesh and paints it at 1. Action 20 then darkens it toward 0.15 at 0.5 per second, which takes 1.7 s, while pos.y falls 0.55 units per second until it reaches -1. The lifetime clock never started, because action never dropped below 10, and it does not need to.

Calling dismiss before startUp would fail, because shade, lControl and the child transforms are set there. The existing contract already says startUp must run before Update, and I state the same requirement in the method's comment rather than adding a guard. Every other caller-visible behaviour stays as it is. startUp's signature, the natural 19-second expiry and the stage sequence are unchanged. So is the field set by Prefabs.

A test should pin down several things. The first is that dismiss returns true once and false afterwards, with only one explosion spawned. The second is that a dismissal during action 1 leaves the spark off, smoke off, fireTimeRemain at 0 and the target's targetTotal one lower than while it was claimed. The third is that a dismissal during action 10 leaves the mesh renderer enabled and the form renderer disabled. Finally, the sinking property should read true from the first frame of the sink.

I also extend the header comment so the stage list mentions that any stage can jump straight to 20 on dismissal. Then a reader of the state machine is not surprised by a transition from 10 or 1 into 20.

@@ -5,7 +5,8 @@
  * the integer action code. setAction changes that code and resets actionCounter, which every stage
  * reads as its own elapsed time. The stages run 10 (form scrolls in) to 11 (form fades, mesh
  * tints) to 0 (find a target and aim), then 1 (beam) to 2 (cooldown) and back to 0, and finally 20
- * (sink and destroy).
+ * (sink and destroy). A caller can also dismiss the turret early, which jumps from any stage
+ * straight to 20, cutting a beam in progress and swapping an unfinished form for the mesh.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
    private int action = 10;
    private float actionCounter;
    private float actionLimit;
+
+   /// <summary>
+   /// True once the turret has started sinking, either because its lifetime ran out or because it
+   /// was dismissed. A sinking turret ignores further dismissal.
+   /// </summary>
+   public bool sinking {
+     get { return action == 20; }
+   }
 
    private Vector2 formTexOffset;
    private Vector2 formTexScale;
@@ -152,7 +161,8 @@
     if (action < 10 && lControl.GetComponent<SCR_level>().timerOn) lifeCounter += Time.deltaTime;
 
     // While the torrentBeam reference is live, the beam follows the smoke point and expiry is put
-    // off.
+    // off. A dismissed turret does not wait here; it is already sinking, and a beam cut by the
+    // dismissal keeps following the smoke point while it fades.
     if (torrentBeam) updateBeam();
     else if (lifeCounter >= lifeSpan) setAction(20);
 
@@ -295,8 +305,38 @@
       if (target) target.GetComponent<SCR_enemy>().targetTotal--;
       target = null;
 
+      // A turret dismissed during build-in still has its form showing and possibly its mesh
+      // hidden, so the finished mesh is put in place before it sinks. After build-in the form is
+      // already off and the mesh already on, so this changes nothing.
+      form.renderer.enabled = false;
+      if (!mesh.renderer.enabled){
+        mesh.renderer.enabled = true;
+        displayMesh();
+      }
+
       GetComponent<SCR_defence>().alive = false;
     }
+  }
+
+  /// <summary>
+  /// Sends the turret into its sinking stage at once instead of waiting for lifeSpan. A beam in
+  /// progress is cut and its target released, and a turret still building in shows its mesh
+  /// before sinking. Returns true if the sink starts, or false, doing nothing, if the turret is
+  /// already sinking. startUp must have run first.
+  /// </summary>
+  public bool dismiss(){
+    if (sinking) return false;
+
+    // The beam is torn down the same way a lost target does it, but no leftover fire time is
+    // kept because the turret will not shoot again. setAction(20) then stops the smoke that
+    // finishBeam starts and releases the target's claim.
+    if (action == 1){
+      fireTimeRemain = 0;
+      finishBeam();
+    }
+
+    setAction(20);
+    return true;
   }
 
   /// <summary>
